The included files plugin does not let go of its hotkeys when it is unloaded. Pressing "Open Included Files" afterwards still runs the command, although the plugin is supposed to be gone. Loading the plugin again makes it worse, because a second shortcut with the same name is handed to the shortcut manager.

Hotkeys created through the plugin should do nothing once it is unloaded. When the plugin is loaded again and asks for the same hotkey, the one already registered should work again rather than gain a twin. Behaviour while the plugin stays loaded must not change.

`Initialise` asks for the "Open Included Files" shortcut, and `Plugin_CreateShortcut` builds a `GlobalShortcut` around the given action and passes it to `KeyboardShortcutManager.RegisterShortcut`. `Unload` has an empty body. Nothing remembers which shortcuts were made, so nothing can be done about them later. The registered object holds the raw action and runs it whenever the manager fires it, whether or not the plugin is still loaded.

Take the sequence load, unload, press. With the present lines the press still reaches `Command.execute` with "open_included_files_editor" and an empty argument array. Take load, unload, load. The second `Initialise` constructs another `GlobalShortcut` named "Open Included Files" and registers that too, so `RegisterShortcut` has been called twice for one hotkey. Whether the manager then lists both or folds them together is its own affair, but the plugin should not depend on that.

The obvious remedy would be to take the shortcuts out of the manager in `Unload`. The only manager operation used here is `RegisterShortcut`, and I don't want to build on a removal call whose existence and semantics I would have to guess. Leaving the shortcut registered has a benefit of its own: if the user has assigned a key to that entry, the assignment probably survives a reload, because the object is the same one. The cost is that the entry may stay in the hotkey list while the plugin is unloaded, which I accept as long as pressing it does nothing.

So I put a small private `HotkeyBinding` between the manager and the action. It holds the name, the `GlobalShortcut`, the current action and an `Active` flag, and the delegate given to the shortcut checks the flag before calling the action. `Unload` walks the list of bindings and clears the flag on each. After load, unload, press, the delegate sees `Active` as false and returns, so `Command.execute` is never reached.

A single static "unloaded" flag would be shorter and would silence everything just as well. It does not solve the duplicate, though, and it would bring every old action back as soon as the plugin loads again, next to the new one. With a flag per binding, a hotkey only wakes when someone asks for it again. In load, unload, load, the second request finds the dormant "Open Included Files" binding, gives it the new action, sets it active and returns the shortcut registered the first time. `RegisterShortcut` is called once in total.

The lookup matches only bindings that are inactive. If two hotkeys are created with the same name while the plugin is loaded, each still gets its own `GlobalShortcut` and its own registration, exactly as now. After an unload both are dormant, and two later requests for that name revive them one after the other. I add a binding to the list only after registration has succeeded, so a failure there leaves no entry that a later request could mistake for a registered shortcut.

The overload that takes a command name hands its action to the first overload, so it needs no logic of its own. Its comment does say that the command is executed on every press, which now holds only while the plugin is loaded. Both `<returns>` texts promise a newly created shortcut, which is no longer always the case, so I correct all three. The signatures stay as they are. I also keep the argument passed to `RegisterShortcut` typed as `GlobalShortcut`, so the call binds to the same method as today.

One consequence needs checking. The helpers are internal, so other parts of the program may create hotkeys through them. Those go quiet on unload as well, which is what I want, but they come back only if their creator asks again after the next load. Code that creates a hotkey once per process would have to repeat the request. The watcher that `Initialise` starts is a separate matter and I leave it alone.

A test should pin down four things. An action runs on a press while loaded. It does not run after `Unload`. Asking for the same name after `Unload` returns the same shortcut instance and runs the new action, not the old one. Two requests for one name without an unload in between return two different instances. The bindings are static, so such tests should use distinct hotkey names to stay independent of each other.

@@ -27,7 +27,8 @@
 				"create", typeof(IncludedFilesModule)));
 
 			// With no extra arguments this resolves to the params overload, so the shortcut runs
-			// the "open_included_files_editor" command with an empty argument array.
+			// the "open_included_files_editor" command with an empty argument array. Initialising
+			// again after Unload wakes the shortcut that is already registered.
 			Plugin_CreateShortcut("Open Included Files", "open_included_files_editor");
 
 			// hookup the IncludedFiles watcher thingy
@@ -36,35 +37,72 @@
 
 		public void Unload()
 		{
+			// The shortcuts stay registered with the manager, but do nothing until they are
+			// requested again.
+			foreach (var binding in hotkeyBindings)
+				binding.Active = false;
 		}
 		#endregion
 
 		#region Hotkeys
+		/// <summary>A registered shortcut and the action it runs while it is active.</summary>
+		private sealed class HotkeyBinding
+		{
+			public readonly string Name;
+			public readonly GlobalShortcut Shortcut;
+			public System.Action Action;
+			public bool Active = true;
+
+			public HotkeyBinding(string hotkeyName, System.Action action)
+			{
+				Name = hotkeyName;
+				Action = action;
+				Shortcut = new GlobalShortcut(hotkeyName, new System.Action(() =>
+				{
+					if (Active)
+						Action();
+				}));
+			}
+		}
+
+		private static readonly List<HotkeyBinding> hotkeyBindings = [];
+
 		//------------------------------------------------------------------------------------------
 		/// <summary>Creates a shortcut with the given name and the provided action.</summary>
 		/// <param name="hotkeyName">The name to show in the IDE's list of hotkeys.</param>
-		/// <param name="action">The action to perform when pressed.</param>
-		/// <returns>The newly created shortcut.</returns>
+		/// <param name="action">The action to perform when pressed, until the plugin is unloaded.</param>
+		/// <returns>A new shortcut, or the one of that name left dormant by an unload.</returns>
 		//------------------------------------------------------------------------------------------
 		internal static Shortcut Plugin_CreateShortcut(string hotkeyName, System.Action action)
 		{
-			// The shortcut only becomes active once it is registered with the manager; the
+			// Only dormant shortcuts are reused; a name that is still active gets another one.
+			var dormant = hotkeyBindings.Find(b => !b.Active && b.Name == hotkeyName);
+			if (dormant != null)
+			{
+				dormant.Action = action;
+				dormant.Active = true;
+				return dormant.Shortcut;
+			}
+
+			// The shortcut can only be triggered once it is registered with the manager; the
 			// returned instance is the one that was registered.
-			var newShortcut = new GlobalShortcut(hotkeyName, action);
-			KeyboardShortcutManager.RegisterShortcut(newShortcut);
-			return newShortcut;
+			var binding = new HotkeyBinding(hotkeyName, action);
+			KeyboardShortcutManager.RegisterShortcut(binding.Shortcut);
+			hotkeyBindings.Add(binding);
+			return binding.Shortcut;
 		}
 		//------------------------------------------------------------------------------------------
 		/// <summary>Creates a global shortcut with the provided function and arguments.</summary>
 		/// <param name="hotkeyName">The name to show in the IDE's list of hotkeys.</param>
 		/// <param name="function">The command to execute when pressed.</param>
 		/// <param name="args">Input arguments for the function.</param>
-		/// <returns>The newly created shortcut.</returns>
+		/// <returns>A new shortcut, or the one of that name left dormant by an unload.</returns>
 		//------------------------------------------------------------------------------------------
 		internal static Shortcut Plugin_CreateShortcut(string hotkeyName, string function, params object[] args)
 		{
 			// Function name and arguments are captured now and passed to Command.execute each time
-			// the key is pressed, so the command is resolved only at that point.
+			// the key is pressed while the plugin is loaded (the overload that receives the action
+			// sees to that), so the command is resolved only at that point.
 			var action = new System.Action(() =>
 			{
 				Command.execute(function, args);
